The re-index timer breaks for re-index durations of 25 days or more, and when the last index time lies far in the past. The millisecond arithmetic overflows and the timer receives a negative interval. Long durations should schedule a valid, positive timer.

StartReIndexTimer works out the interval as Config.ReIndexDuration * 1000 * 60 * 60 * 24 in int arithmetic. Seven days fits, at 604,800,000 ms. Thirty days is 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647). In the default unchecked context it wraps to -1,702,967,296. The overdue fallback then sets nNextRun back to nDurationMs, which is the same negative number, and StartTimer hands it to OutlookInterface as the period. That is most likely rejected, or at best never fires.

The elapsed time has the same weakness. (int)ts.TotalMilliseconds gives an unspecified value once LastIndex is more than about 24.8 days old, for example a default DateTime.MinValue on a fresh configuration. The subtraction can then wrap as well.

I want to do the arithmetic in long, so both the interval and the elapsed time are exact. The int signature of StartTimer stays, because OutlookInterface.StartReIndexTimer takes an int. Values are clamped to int.MaxValue only at the point where they are handed over, and that clamping goes into one small private helper used for both arguments. I prefer clamping to rejecting long durations. A 30-day setting then re-indexes about every 24.8 days. That is earlier than asked, but it still works, and a negative or wrapped period does not. I am not changing the nNextRun/nDurationMs meaning or the fallback rule: an overdue schedule still gets one full interval. Config.cs calls StartReIndexTimer with no arguments, so no caller changes.

With ReIndexDuration 7 and the last index 2 days ago, the new code still gives 432,000,000 ms for the next run and 604,800,000 for the interval, the same as today. With ReIndexDuration 30 and the index just stamped, the interval becomes 2,592,000,000 in long. Both values are clamped to 2,147,483,647, and that positive value is what goes to the timer. A test should pin down that StartReIndexTimer does not throw and logs a positive "ReIndexing will occur in" value for a 30-day duration. It should also check that a LastIndex of DateTime.MinValue falls back to the full, clamped interval.

@@ -293,18 +293,19 @@
         public void StartReIndexTimer()
         {
             LogMessage("Starting Re-Index Timer");
-            // Converts days to milliseconds: 7 days gives 7 * 86,400,000 = 604,800,000.
-            int nDurationMs = Config.ReIndexDuration * 1000 * 60 * 60 * 24;
+            // Converts days to milliseconds in 64-bit arithmetic, so durations of 25 days or more
+            // do not overflow: 7 days gives 7 * 86,400,000 = 604,800,000.
+            long lDurationMs = (long)Config.ReIndexDuration * 1000 * 60 * 60 * 24;
             // Subtracts the time already passed: if the last index was 2 days ago, the next run is
             // 5 days out, which is 432,000,000 ms.
             TimeSpan ts = DateTime.Now - Config.LastIndex;
-            int nNextRun = nDurationMs - (int)ts.TotalMilliseconds;
+            long lNextRun = lDurationMs - (long)ts.TotalMilliseconds;
             // An overdue schedule gives a negative value, which falls back to one full interval.
-            if (nNextRun < 0)
-            {
-                nNextRun = nDurationMs;
-            }
-            StartTimer(nNextRun, nDurationMs);
+            if (lNextRun < 0)
+            {
+                lNextRun = lDurationMs;
+            }
+            StartTimer(ClampToTimerRange(lNextRun), ClampToTimerRange(lDurationMs));
         }
 
         /// <summary>
@@ -552,6 +553,19 @@
             }
             OutlookInterface.Instance.StartReIndexTimer(nDurationMs);
             m_timerStarted = true;
+        }
+
+        /// <summary>
+        /// Limits a millisecond value to what the timer accepts; longer values give int.MaxValue,
+        /// about 24.8 days.
+        /// </summary>
+        private static int ClampToTimerRange(long lValueMs)
+        {
+            if (lValueMs > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)lValueMs;
         }
 
         private void StopTimer()
